The example always runs from top to bottom. Someone who only wants to see the model checker or the writer parameters still has to scroll past everything else, and any arguments on the command line are silently ignored. Let a user name the sections to run: traversal, validation, check, writers or logger, one or several. The model summary at the start still appears every time. With no arguments, the output should stay exactly as it is today. A name that doesn't exist should produce an error listing the valid ones and exit status 2, before any work is done.

Today `Main` takes no parameters and returns nothing, and every section sits in that single method body, one after another. The header comment describes that run: a walk down to the part, a traversal, validation, curve length, the model checker, writer parameters, then a file appender and a progress observer. Each section opens with its own heading and is separated from the next by a blank line, but that separation exists only in the text. Nothing lets a reader reach one section without running the others.

For an example program that is a real awkwardness. People run it to see how one area of the wrapper behaves, and the checker and the logger have nothing to do with each other. Because `Main` declares no `args`, someone who types `check` gets the full run and no hint that the word was ignored.

The sections are nearly independent already, which makes this cheap. The traversal needs only the model. Validation creates its own `ModelAlgo_ValidationPropertyData`. The check section creates its own checker and needs `dir` for the report. The writer section starts from a new `STEP_WriterParameters` and needs neither. The logger section builds its log path from `dir`, and its file appender probably writes something about the model, so it gets both. The only values crossing the boundaries are therefore `model` and `dir`, and those become the parameters.

I turn each section into a static method by closing one method and opening the next at the existing headings. The statements keep their indentation and their order, so the bodies stay as they are. The other route is to wrap each block in an `if` inside `Main`, which would indent nearly every line and leave one long method with five conditions in it. A reader of an example is better served by five short methods with a summary each.

The names live in one table, `Sections`, where each entry pairs a name and a short description with the action to run. The same table decides what is valid, what runs, in which order, and what the error message lists. A `switch` over the argument would need the names a second time for the message and a third time for the run with no arguments, and those copies would drift apart when someone adds a section. All entries share one delegate shape taking the model and the directory, so the ones that need less go through a small lambda.

The model summary stays in `Main` and always prints. The sections that use the model all work on the one described there, so it gives their output context. Making it selectable would also mean separating the building of the model from the printing around it, and that could shift the order of output in the default run. The benefit would be a few lines less on the screen, so I leave it alone.

Arguments are checked before the directory is created and before the model is built. Every argument has to match a name in the table exactly; the first one that doesn't is reported on the error stream, followed by the list of sections, and `Main` returns 2. Checking everything up front means that `check chekc` does nothing at all, rather than running the check and then complaining about the second word. For that `Main` has to return an `int`, and a normal run returns 0, the same status a `void` entry point gives when it finishes normally.

Take no arguments first. Under the present lines, all five sections run in the order of the source. Under the new lines `args.Length == 0` is true for every entry in `Sections`, so each `Run` is called in table order, which is the same order: traversal, validation, check, writers, logger. The headings and the lines below them come out as before.

Now take the arguments `logger check`. Today both words are ignored and all five sections print. With the change both names pass the test, the summary prints, and the loop finds `check` and then `logger`, so the checker output comes first even though it was typed second. I keep table order on purpose: a partial run then reads as an excerpt of the full one. It also means that a name given twice runs its section only once, because the loop goes over the table and not over the arguments.

Take `chekc` on its own. Today that gives a full, successful run. Afterwards it prints `Unknown section 'chekc'. The sections are:` and five indented lines with names and descriptions, and ends with status 2. The comparison is case-sensitive, so `Check` is rejected in the same way, and so is an empty argument. This is the one thing an existing caller could notice: a script that passes stray arguments now fails where it used to be ignored. The request asks for that, and since arguments have had no meaning so far, I expect few scripts to pass any.

The directory is still created on every accepted run, even for `writers`, which puts nothing in it. I could create it only for `check` and `logger`, but that would need another flag in the table or a repeated call in two methods, only to avoid an empty folder in the temp directory. The header comment says the directory is created first; with the argument check in front of it that is no longer quite right, so it now says that the directory exists before any of the sections runs, and it also explains the section names.

One effect of a partial run deserves a mention. Leaving out `check` means that this run writes no XML report, so a `check.xml` from an earlier run can remain in the folder. The same goes for the log when `logger` is left out, since the clearing of the old log belongs to that section. That seems right to me: a section that isn't asked for shouldn't touch its files.

A test should pin down four things. With no arguments, the five headings appear once each, in their present order, and the status is 0. With `writers` alone, the summary and the writer heading appear and the other four headings don't. With `logger check`, the check heading comes before the logger heading. With `check chekc`, standard output stays empty, the error stream names `chekc` and lists all five sections, and the status is 2.

@@ -3,8 +3,9 @@
  * assembly, instance and part, prints their data, and then traverses the whole model with the
  * Printer visitor. Later sections call validation, curve length and the model checker, set STEP
  * and OBJ writer parameters and read them back, and register a file appender and a progress
- * observer. The output directory in the temp folder is created first, because the report and log
- * files go into it.
+ * observer. Section names given as arguments limit the run to those sections; without arguments
+ * all of them run. The output directory in the temp folder is created before any section runs,
+ * because the report and log files go into it.
  */
 using System;
 using System.IO;
@@ -35,14 +36,54 @@
         public override void VisitLeave(ModelData_Instance theInstance) => depth--;
     }
 
+    /// <summary>A block of the example that can be asked for by name on the command line.</summary>
+    class Section
+    {
+        public readonly string Name;
+        public readonly string Summary;
+        /// <summary>Takes the model and the output directory.</summary>
+        public readonly Action<ModelData_Model, string> Run;
+        public Section(string name, string summary, Action<ModelData_Model, string> run)
+        {
+            Name = name;
+            Summary = summary;
+            Run = run;
+        }
+    }
+
     class ProgressPrinter : Base_ProgressStatus.Observer
     {
         public override void ChangedValue(Base_ProgressStatus theStatus) => Console.WriteLine("  progress {0}", theStatus.Value());
         public override void Completed(Base_ProgressStatus theStatus) => Console.WriteLine("  completed");
     }
 
-    static void Main()
+    /// <summary>
+    /// The sections in the order they run. The order of the names on the command line does not
+    /// matter.
+    /// </summary>
+    static readonly Section[] Sections =
     {
+        new Section("traversal", "visit every element of the model", (model, dir) => Traverse(model)),
+        new Section("validation", "validation properties and curve length", (model, dir) => Validate(model)),
+        new Section("check", "model checker and its XML report", CheckModel),
+        new Section("writers", "STEP and OBJ writer parameters", (model, dir) => SetWriterParameters()),
+        new Section("logger", "file appender and progress observer", LogAndObserve),
+    };
+
+    static int Main(string[] args)
+    {
+        // All names are checked before any work, so a misspelt one never leaves a partial run.
+        foreach (string arg in args)
+        {
+            if (!Array.Exists(Sections, s => s.Name == arg))
+            {
+                Console.Error.WriteLine("Unknown section '{0}'. The sections are:", arg);
+                foreach (Section section in Sections)
+                    Console.Error.WriteLine("  {0,-10}  {1}", section.Name, section.Summary);
+                return 2;
+            }
+        }
+
         string dir = Path.Combine(Path.GetTempPath(), "EvdaRexExample");
         Directory.CreateDirectory(dir);
 
@@ -67,9 +108,24 @@
         part.Properties().FindProperty(new Base_UTF16String("Mass"), ref mass);
         Console.WriteLine("  part '{0}': B-rep {1}, color ({2}, {3}, {4}), Mass = {5}", part.Name(), part.BRepRepresentation() != null ? "present" : "missing", color.R(), color.G(), color.B(), mass);
 
+        foreach (Section section in Sections)
+        {
+            if (args.Length == 0 || Array.IndexOf(args, section.Name) >= 0)
+                section.Run(model, dir);
+        }
+        return 0;
+    }
+
+    /// <summary>Visits the whole model with the Printer.</summary>
+    static void Traverse(ModelData_Model model)
+    {
         Console.WriteLine("Traversal (ModelData_Model.Accept):");
         model.Accept(new Printer());
+    }
 
+    /// <summary>Computes validation properties of the model and the length of a curve.</summary>
+    static void Validate(ModelData_Model model)
+    {
         Console.WriteLine("Validation properties (the stand-in answers zero):");
         var data = new ModelAlgo_ValidationPropertyData();
         bool computed = ModelAlgo_ValidationProperty.ComputeValidationProperties(model, data);
@@ -77,7 +133,11 @@
         // The two poles, (0, 0, 0) and (3, 4, 0), are 5 apart.
         var segment = new ModelData_BSplineCurve(new[] { new ModelData_Point(0, 0, 0), new ModelData_Point(3, 4, 0) }, new double[] { 0, 1 }, new[] { 2, 2 }, 1);
         Console.WriteLine("  length of a curve with {0} poles: {1}", segment.Poles().Size(), new ModelAlgo_CurveLength().Compute(segment, 0, 1));
+    }
 
+    /// <summary>Checks the model and writes the XML report into dir.</summary>
+    static void CheckModel(ModelData_Model model, string dir)
+    {
         Console.WriteLine("Model check (the stand-in answers zero):");
         var checker = new ModelCheck_ModelChecker();
         Console.WriteLine("  check passed {0}", checker.Check(model));
@@ -87,7 +147,11 @@
             Console.WriteLine("  {0}: {1} problem(s)", level, checker.NumberOfErrors(level));
         var report = new ModelCheck_XmlReportGenerator(new Base_UTF16String(Path.Combine(dir, "check.xml")));
         Console.WriteLine("  XML report generated {0}, dumped {1}", report.Generate(checker), report.Dump());
+    }
 
+    /// <summary>Sets STEP and OBJ writer parameters and reads them back.</summary>
+    static void SetWriterParameters()
+    {
         Console.WriteLine("Writer parameters:");
         var step = new STEP_WriterParameters();
         step.SetSchemaVersion(STEP_WriterParameters.SchemaType.AP242);
@@ -102,7 +166,11 @@
         obj.SetWriteNormals(true);
         obj.SetToGenerateMtlFile(false);
         Console.WriteLine("  OBJ: normals {0}, MTL file {1}", obj.WriteNormals(), obj.ToGenerateMtlFile());
+    }
 
+    /// <summary>Writes a log file into dir and prints the events of a progress status.</summary>
+    static void LogAndObserve(ModelData_Model model, string dir)
+    {
         Console.WriteLine("Logger and progress:");
         string log = Path.Combine(dir, "evdarex.log");
         // Clears the log left by a previous run, so the text read below holds only this run's
